The XML written for a SerializableDictionary lists its pairs in whatever order the dictionary happens to enumerate them. Two dictionaries with the same content can therefore give different text, which makes saved settings hard to compare. Callers should be able to choose a key order for the written items. Without that choice the output must stay as it is today, and the element format must not change.

WriteXml loops over the dictionary itself and emits one item element per pair, so the position of an item in the XML is the enumeration position of its key. Dictionary makes no promise about that order. In practice it tends to follow insertion until something is removed, after which a new key can take the freed slot. The content is right either way, but the text depends on the history of the object. RecorderSettings keeps its Devices and Defaults in this type, and those are probably the kind of data someone wants to compare between two saved files.

I want the order to be a choice on the instance, held as an IComparer over TKey and null by default. Sorting always would be simpler, but it would change the output for every present caller whose pairs are not already enumerated in key order, and it would fail at run time for a key type that has no natural comparison. Changing the base class to a sorted collection would alter far more than the writing. A comparer also lets the caller pick ordinal comparison for strings, which matters because the default string comparison follows the current culture and could order the same keys differently on another machine.

Take a dictionary filled with "lang" and then "author". Today the loop normally writes the item for lang first and the one for author second. With no comparer set, the new code enumerates the same object and gives the same result. With StringComparer.Ordinal set, it writes author and then lang. If the pairs go in as "author" and then "lang", the ordinal output is identical to that, which is the whole point. The item, key and value elements and the serializers used for them are untouched, so only the sequence of items differs.

The sort has to run on a copied list, since the dictionary cannot be reordered in place and writing should leave it as it was. That costs one list per write, and only when an order is set. A comparer that treats two distinct keys as equal, such as a case-insensitive one given "Lang" and "lang", leaves their relative position open because List.Sort is not stable; the property's comment should say so. An empty dictionary sorts to an empty list and still writes no items. The property is also not carried in the XML or in the runtime serialization data, so a dictionary created by deserializing starts without an order, and its owner has to set it again before saving. That belongs in the comment too.

A test should write two dictionaries with equal content but different insertion order, both with the ordinal comparer, and require identical text. A second should check that the order of enumeration is the same before and after a sorted write. A third should leave the comparer unset and require the items in the order a plain foreach over the dictionary gives. Reading a sorted document back and comparing the pairs would confirm that nothing is lost.

@@ -25,6 +25,16 @@
         public SerializableDictionary() : base() { }
         public SerializableDictionary(int Capacity) : base(Capacity) { }
         protected SerializableDictionary(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Key order in which WriteXml writes the pairs. Null, the default, writes them in the order
+        /// the Dictionary enumerates them. For string keys, StringComparer.Ordinal gives the same
+        /// order under every culture. Keys that the comparer treats as equal are all written, but
+        /// their order among themselves is not defined.
+        /// The setting is not part of the XML or of the runtime serialization, so a dictionary that
+        /// was read back has to be given it again.
+        /// </summary>
+        public IComparer<TKey> WriteOrder { get; set; }
 
         /// <summary>
         /// The XmlSerializer does not use this schema, so null is the expected value.
@@ -73,7 +83,17 @@
             // <string> element inside its key or value element.
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
-            foreach (KeyValuePair<TKey, TValue> p in this)
+            IEnumerable<KeyValuePair<TKey, TValue>> pairs = this;
+            IComparer<TKey> order = WriteOrder;
+            if (order != null)
+            {
+                // The sort works on a copy, so writing leaves the dictionary's own enumeration
+                // order alone.
+                List<KeyValuePair<TKey, TValue>> sorted = new List<KeyValuePair<TKey, TValue>>(this);
+                sorted.Sort((a, b) => order.Compare(a.Key, b.Key));
+                pairs = sorted;
+            }
+            foreach (KeyValuePair<TKey, TValue> p in pairs)
             {
                 writer.WriteStartElement("item");
                 writer.WriteStartElement("key");
